The symbol editor's save is barely tested. One test draws a single horizontal line, left to right, into one symbol and checks that this line and the ellipse come back. A save that muddled the coordinates of other lines, dropped one of several drawn lines or damaged the other symbols in the set would go unnoticed, and so would a drawing written before anyone pressed save. Please cover lines in other directions, several lines in one save, the symbols that were not being edited, and a line that is never saved. Users' symbol sets depend on this. Keep the existing checks.

The editor test draws one line into the open symbol, presses the save button, and loads the binary file through a fresh SymbolList. It then checks that the AC right symbol holds exactly one SVGLine with the expected points and that the ellipse is still first. That is a sound round trip, but it is a narrow one, because a single set of values carries the whole check.

The values themselves are the first weakness. The line runs from (100, 540) to (500, 540), so both points share the same y and the first point is also the left one. Suppose a save wrote the first point's y for both ends. The file would hold (100, 540) and (500, 540), exactly what the test expects, and it would pass. The same goes for code that sorted the points from left to right.

With an upright line from (500, 100) to (500, 540), the first of those faults gives (500, 100) and (500, 100), and the comparison fails. With a slanted line from (540, 100) to (100, 500), sorting by x gives (100, 500) first, and it fails again. So I want the same test to run over three lines: the present one, an upright one and a slanted one drawn from right to left. A theory with inline data suits that, since only the four numbers differ between cases and the steps stay the same.

I keep to coordinates the test already uses, namely 100, 500 and 540. The editor may round clicks to some grid, which I have not checked, and a made-up value such as 137 could then fail for a reason that has nothing to do with saving. Values that already survive the round trip in one position are the safest choice for the others.

The second weakness is the number of objects. The test asks for the only SVGLine in the symbol, so it never learns what happens when someone draws two lines and saves once. In real use a symbol is rarely finished with one stroke. I want a case that draws two lines, saves, and expects three objects in the file: the ellipse and both lines, with the four line points in drawing order. Order probably decides what is painted over what, so it deserves to be fixed as well.

The third weakness is what the save does to everything else. The file holds the entire set, and the listing test counts nine symbols in it, yet after a save only the edited symbol is looked at. A save that wrote out just the open symbol would pass today. To catch that, I read the file before drawing and again after saving, then compare the symbol counts.

A count alone would miss damaged contents, so I also compare two particular symbols. The listing test already picks out "01001011" as a symbol with two lines and "01000111" as one with a single polygon, which makes them natural witnesses. For the first I compare all line points before and after. For the second I check that it is still one SVGPolygon. I do not compare the polygon's points, because only the points of lines are read in these tests, and I would rather not lean on a member I have not confirmed. Those two keys get names beside AcRightKey, since they are now needed in more than one test.

Comparing two lists of points has a trap: two empty lists are equal. If the two-line symbol ever came back without lines on both reads, the comparison would pass and prove nothing. So the test first requires that the points read before the save are not empty.

The last gap is the opposite case, a line that is drawn but never saved. The present comment says the assertions show that the save reached the disk, but that only holds if drawing by itself does not write the file. If the line button or the clicks stored the symbol straight away, the present test would pass even with a save button that did nothing. A short test that draws, skips the save and expects the file to hold only the ellipse closes that hole. It also pins something users probably count on, namely that an experiment can be abandoned.

With several tests drawing lines, the steps for pressing the line button, fetching the last object and clicking twice belong in one helper taking two points. The type check on the new object moves into it unchanged. I also add a check that the object list has grown by one. With one line that hardly matters, but with two it does: if the second press added nothing, the last object would still be the first line, the type check would pass, and the clicks would land on the wrong object. The count makes that fail at the point where it goes wrong.

Reading the file gets its own helper too, because three tests now do it. It always builds a new SymbolList on the path in the installed folder, so the reason given in the existing comment still holds: the assertions see the file and not the manager's loaded copy. A second small helper gathers the points of all lines in a symbol, which keeps the two comparisons in the multi-line test to a single line each.

I considered checking the saved line through the singleton manager after another rescan, since the rest of the program probably reaches symbols that way. I leave it out. The shipped XML set is converted to the binary file, and I have not checked whether a second rescan would convert it again over the saved one. A test resting on a guess about that would be worse than none, and the file itself is what a save has to get right.

I also thought about comparing the raw bytes of the file for the unsaved case. That would be stricter, but it would fail on any harmless rewrite, for instance if opening the form stored the same contents again. What matters to a user is that the abandoned line is not there, so I check the symbol's objects: a single SVGEllipse. Leaving the unsaved form should be quiet as well, because the using block disposes it instead of closing it, and disposing a form does not raise the closing event where a question about unsaved work would normally sit.

Nothing outside the tests has to move. The horizontal line stays as the first case with its old values, and its checks on the points and on the ellipse coming first remain. Two comments need to follow the change: the opening summary, which speaks of drawing one line and saving it, and the remark on AcRightKey that the first two tests look it up, since more tests than that now use it.

@@ -1,8 +1,9 @@
 /*
  * Tests the symbol editor on the shipped symbol set. Each test first copies the shipped files into
  * the symbol folder and has the singleton manager rescan it, since the manager keeps its lists
- * between tests. The tests then check the set's listing and contents, draw a line and save it so
- * it can be read back from the binary file, and render a threshold's symbol to bitmaps. Disposing
+ * between tests. The tests then check the set's listing and contents, draw lines in the editor and
+ * read the binary file back with and without a save, and render a threshold's symbol to bitmaps.
+ * Disposing
  * the returned ProgramData at the end of each using block ends that test's folder.
  */
 using System.Drawing;
@@ -25,9 +26,15 @@
     {
         /// <summary>
         /// The key the manager gives for the right-ear air-conduction threshold below, as checked
-        /// in the rendering test; the first two tests look it up directly.
+        /// in the rendering test; the listing and editor tests look it up directly.
         /// </summary>
         private const string AcRightKey = "01000011";
+
+        /// <summary>
+        /// Two more symbols of the shipped set: one made of two lines, one of a single polygon.
+        /// </summary>
+        private const string TwoLinesKey = "01001011";
+        private const string PolygonKey = "01000111";
 
         private static ProgramData InstallShippedSymbols()
         {
@@ -43,6 +50,18 @@
             return data;
         }
 
+        private static SymbolList LoadFromDisk(ProgramData data)
+        {
+            var list = new SymbolList(Path.Combine(data.Folder, "International.iasymbin"));
+            list.Load();
+            return list;
+        }
+
+        private static Point[] LinePoints(SymbolList list, string key)
+        {
+            return list.symbols[key].SVGObjects.OfType<SVGLine>().SelectMany(l => l.PointList).ToArray();
+        }
+
         [Fact]
         public void ListsTheShippedSetAndItsSymbols()
         {
@@ -59,39 +78,73 @@
                 // with two lines and a polygon.
                 Assert.Equal(9, list.symbols.Count);
                 Assert.IsType<SVGEllipse>(list.symbols[AcRightKey].SVGObjects.Single());
-                Assert.Equal(2, list.symbols["01001011"].SVGObjects.OfType<SVGLine>().Count());
-                Assert.IsType<SVGPolygon>(list.symbols["01000111"].SVGObjects.Single());
-            }
-        }
-
-        [Fact]
-        public void SavedLineIsFoundWhenTheSetIsLoadedAgain()
+                Assert.Equal(2, list.symbols[TwoLinesKey].SVGObjects.OfType<SVGLine>().Count());
+                Assert.IsType<SVGPolygon>(list.symbols[PolygonKey].SVGObjects.Single());
+            }
+        }
+
+        // A horizontal line, an upright one and a slanted one drawn from right to left.
+        [Theory]
+        [InlineData(100, 540, 500, 540)]
+        [InlineData(500, 100, 500, 540)]
+        [InlineData(540, 100, 100, 500)]
+        public void SavedLineIsFoundWhenTheSetIsLoadedAgain(int x1, int y1, int x2, int y2)
         {
             using (var data = InstallShippedSymbols())
             using (var form = new SymbolEditorForm("International"))
             {
                 form.Show();
                 // The editor opens on the AC right unmasked symbol; draw a line into it and save.
-                ((Button)form.Controls.Find("buttonLine", true).Single()).PerformClick();
-                // CurrentObjectList.Last() is the object the line button has just added.
-                var editor = (ZenveNo.SymbolEditor.Editor.SVGEditorControl)form.Controls.Find("svgEditorControl1", true).Single();
-                ISVGObject line = editor.CurrentObjectList.Last();
-                Assert.IsType<SVGLine>(line);
-                // The two left clicks set the line's first and second points, a horizontal line at
-                // y 540 from x 100 to 500.
-                var click = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-                line.Click(editor, click, new Point(100, 540));
-                line.Click(editor, click, new Point(500, 540));
+                DrawLine(form, new Point(x1, y1), new Point(x2, y2));
                 ((Button)form.Controls.Find("buttonSave", true).Single()).PerformClick();
 
                 // A new SymbolList reads the saved file itself rather than the manager's loaded
                 // copy, so the assertions show that the save reached the disk.
-                var reloaded = new SymbolList(Path.Combine(data.Folder, "International.iasymbin"));
-                reloaded.Load();
+                SymbolList reloaded = LoadFromDisk(data);
                 SVGLine saved = reloaded.symbols[AcRightKey].SVGObjects.OfType<SVGLine>().Single();
-                Assert.Equal(new[] { new Point(100, 540), new Point(500, 540) }, saved.PointList);
+                Assert.Equal(new[] { new Point(x1, y1), new Point(x2, y2) }, saved.PointList);
                 // The shipped ellipse stays first and the drawn line follows it.
                 Assert.IsType<SVGEllipse>(reloaded.symbols[AcRightKey].SVGObjects.First());
+            }
+        }
+
+        [Fact]
+        public void SaveKeepsEveryDrawnLineAndTheOtherSymbols()
+        {
+            using (var data = InstallShippedSymbols())
+            using (var form = new SymbolEditorForm("International"))
+            {
+                SymbolList before = LoadFromDisk(data);
+                form.Show();
+                DrawLine(form, new Point(100, 540), new Point(500, 540));
+                DrawLine(form, new Point(500, 100), new Point(500, 540));
+                ((Button)form.Controls.Find("buttonSave", true).Single()).PerformClick();
+
+                SymbolList after = LoadFromDisk(data);
+                // The ellipse and both lines, the lines in the order they were drawn.
+                Assert.Equal(3, after.symbols[AcRightKey].SVGObjects.Count());
+                Assert.Equal(
+                    new[] { new Point(100, 540), new Point(500, 540), new Point(500, 100), new Point(500, 540) },
+                    LinePoints(after, AcRightKey));
+                // The symbols that were not open in the editor are still there as they were.
+                Assert.Equal(before.symbols.Count, after.symbols.Count);
+                Assert.NotEmpty(LinePoints(before, TwoLinesKey));
+                Assert.Equal(LinePoints(before, TwoLinesKey), LinePoints(after, TwoLinesKey));
+                Assert.IsType<SVGPolygon>(after.symbols[PolygonKey].SVGObjects.Single());
+            }
+        }
+
+        [Fact]
+        public void UnsavedLineDoesNotReachTheFile()
+        {
+            using (var data = InstallShippedSymbols())
+            using (var form = new SymbolEditorForm("International"))
+            {
+                form.Show();
+                DrawLine(form, new Point(100, 540), new Point(500, 540));
+
+                // Without the save button the file still holds the shipped ellipse alone.
+                Assert.IsType<SVGEllipse>(LoadFromDisk(data).symbols[AcRightKey].SVGObjects.Single());
             }
         }
 
@@ -126,6 +179,24 @@
         }
 
         /// <summary>
+        /// Draws a line into the symbol open in the editor, without saving it.
+        /// </summary>
+        private static void DrawLine(Form form, Point first, Point second)
+        {
+            var editor = (ZenveNo.SymbolEditor.Editor.SVGEditorControl)form.Controls.Find("svgEditorControl1", true).Single();
+            int count = editor.CurrentObjectList.Count();
+            ((Button)form.Controls.Find("buttonLine", true).Single()).PerformClick();
+            // CurrentObjectList.Last() is the object the line button has just added.
+            Assert.Equal(count + 1, editor.CurrentObjectList.Count());
+            ISVGObject line = editor.CurrentObjectList.Last();
+            Assert.IsType<SVGLine>(line);
+            // The two left clicks set the line's first and second points.
+            var click = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+            line.Click(editor, click, first);
+            line.Click(editor, click, second);
+        }
+
+        /// <summary>
         /// Yields pixels column by column and lazily, so Any stops at the first match.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Color> Pixels(Bitmap bitmap)
